Pushing the glass density slider towards its thick end spoils the dark skins. Graphite, midnight and both breathe skins are designed with a very faint or absent sheen, yet at maximum density they get the same strong highlight layers as frost, so midnight turns milky grey instead of a more solid black. Above the default density, these skins should become more opaque while keeping their dark character, on module cards and floating widgets alike. The other skins, and every density up to the default, must look exactly as today, and saved density values must keep working.

The density setting runs from 0 to 100, with 50 meaning the skin as designed. Adjust turns that number into new alpha values for three layers of a skin: Tint, Top and Bottom. Below 50 it scales each alpha down, to 12% at the thin end. From 50 upwards it moves each alpha in a straight line towards the larger of its own value and a fixed figure: 232 for Tint, 120 for Top and 90 for Bottom.

The trouble is in those fixed figures. They are the same for every skin, although the skins start from very different places. Frost has a Top alpha of 84, so going to 120 is a modest strengthening of something already there. Midnight has a Top of 16 and a Bottom of 4, both white. For it, the same rule multiplies the sheen many times over, while its Tint only climbs from 215 to 232.

Midnight at density 100 shows it best. Today the result is Tint 232, Top 120, Bottom 90. White at alpha 120 covers about 47% of what lies beneath, so if the sheen is painted over the tint, as the layer names suggest, a base of (12, 14, 20) ends up around 126 per channel. That is mid grey, for a skin whose own description promises an almost opaque black. Someone asking for thicker glass gets a lighter colour.

Density 75 already shows the drift. Midnight's Top goes to 16 plus half of 104, which is 68, and its Bottom to 47, while Tint reaches only 224. So this is not a quirk of the last slider step: it starts just above 50 and grows steadily. Breathe is the most extreme case in principle, because its Top and Bottom are both 0 by design, and the present rule brings into being two white layers that the skin deliberately does without.

What thick should mean is opacity, and opacity ought to come mostly from the tint, which carries the skin's own colour. The sheen is decoration. I therefore keep the straight-line movement and its shape, and make the end points a property of the skin. ThickLimitsFor returns three numbers for a skin, and Thicken moves each layer towards them exactly as before. Only the destination differs, and only where a common destination does harm.

The default stays at 232, 120 and 90, so frost, aurora, mint and sunset give the same colours as now at every density. Frost's Top still reads 102 at 75 and 120 at 100. I do not want to restyle skins whose highlights are strong by intent, and people who have settled on a density for them should see no difference. Any skin without an entry of its own also falls into this default.

Graphite gets 244, 40 and 14, midnight gets 248, 24 and 8, and the breathe family gets 244, 0 and 0. The higher tint figures matter as much as the lower sheen figures. If I only weakened the sheen, the maximum setting would become more see-through than it is today, which breaks the promise that the far end is really thick. With tint over sheen combined, midnight at 100 covers about 97.5% in the Top layer against about 95% now, and breathe stays slightly above its present value as well.

In between there is a small trade. For graphite at 75, Tint goes from 201 to 207 but Top falls from 73 to 33, so the combined cover drops by roughly one percentage point. Breathe loses about two at the same setting. I accept that, because what disappears is white haze and not the skin's colour, and the curve still rises all the way to a denser end point. Bending the line to hide it would make the mapping harder to explain.

I considered a rule computed from the skin itself, such as capping each sheen at one and a half times its designed alpha. It looks neat, but it would lower frost's Bottom, which goes from 34 to 90 today, and mint would shift too. Any single multiplier either alters the light skins or leaves the dark ones hazy. Another route is to carry the limits in the skin record, but that type probably has other users, and its positional constructor would force every entry to change. A short lookup by key is the smaller step.

Adjust itself becomes a plain dispatcher: the default density returns the same skin instance as before, lower values go to Thin, higher ones to Thicken. Splitting the two halves helps because only the thick half needs limits. Thin uses the same factor as now, so midnight's Top at 25 is still 16 times 0.56, rounded to 9. Rounding stays with Math.Round and alphas are still clamped to 0 to 255, which keeps the unaffected skins identical down to the integer.

The midpoint and the upper bound are now needed in more than one place, so they get names, DefaultDensity and MaxDensity. SetDensity clamps to the same 0 to 100 range and both properties still begin at 50. The settings page feeds the saved GlassDensity and WidgetGlassDensity straight into SetDensity, so those numbers must keep their meaning, and they do. Someone who already saved 100 with midnight will simply see a darker card next time.

The adjusted result still depends only on the skin and the density. Anything that keeps an adjusted copy under those two values therefore remains correct, with no further state to watch. Both densities pass through Adjust, so cards and widgets should pick up the new behaviour together. Tile layout also reads BoxDensity directly, and that number is the same as ever.

Breathe deserves one check by eye. NestTokens branches on IsBreathe, so some surfaces probably paint that family from their own colours and never use the adjusted layers. Where that is so, nothing changes for them. Where the glass fill does use Top and Bottom, the white layers stop appearing. Including both breathe keys through IsBreathe keeps the pair consistent, instead of listing the names a second time.

Tests should pin the end points and the unchanged part. Midnight at 100 gives 248, 24 and 8, and at 75 gives 232, 20 and 6, since 231.5 rounds to the even neighbour. Breathe keeps 0 for Top and Bottom at every density. Frost at 25, 75 and 100 yields 47, 102 and 120 for Top, as it does now, and density 50 hands back the very same instance for every skin. A check that alphas never fall as density rises would guard any limits chosen later.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Order matters here: the first entry is both the starting skin and the fallback that Find
-    /// returns for any unknown key.
+    /// returns for any unknown key. A skin whose sheen is meant to stay faint also needs its own
+    /// entry in ThickLimitsFor, otherwise dense glass washes it out.
     /// </summary>
     public static readonly GeniusSkin[] All =
     [
@@ -52,6 +53,7 @@
             Color.FromArgb( 70, 251, 207, 232), Color.FromArgb( 36, 255, 255, 255),
             // 强调色：落日暖橙 #FB923C
             Color.FromArgb(251, 146,  60), Color.FromArgb(250, 150,  80), Color.FromArgb(220,  80, 140)),
+        // 午夜：高光只有 16 / 4，拉厚时靠底色变实，不靠白光（见 ThickLimitsFor）。
         new("midnight","午夜纯黑","接近不透明的黑，专注不分心",
             Color.FromArgb(215,  12,  14,  20), Color.FromArgb( 16, 255, 255, 255),
             Color.FromArgb(  4, 255, 255, 255), Color.FromArgb( 70, 255, 255, 255),
@@ -107,11 +109,17 @@
     /// 设置页“模块玻璃透明度”只动 <see cref="BoxDensity"/>（模块卡片），
     /// 带玻璃背景的悬浮窗（小组件）只动 <see cref="WidgetDensity"/>。
     /// </summary>
-    public static int BoxDensity { get; private set; } = 50;
-    /// <summary>
-    /// Both densities start at 50, the value at which Adjust returns the skin unchanged.
-    /// </summary>
-    public static int WidgetDensity { get; private set; } = 50;
+    public static int BoxDensity { get; private set; } = DefaultDensity;
+    /// <summary>
+    /// Both densities start at DefaultDensity, the value at which Adjust returns the skin
+    /// unchanged.
+    /// </summary>
+    public static int WidgetDensity { get; private set; } = DefaultDensity;
+
+    /// <summary>皮肤原样呈现的密度：往下变透，往上变厚。</summary>
+    private const int DefaultDensity = 50;
+    /// <summary>最厚的密度，此时各层 alpha 到达 ThickLimitsFor 给出的下限。</summary>
+    private const int MaxDensity = 100;
 
     /// <summary>玻璃版本号：皮肤 / 密度一变 ＋1，供着色层检测是否需要重算（通知式刷新）。</summary>
     public static int Version { get; private set; }
@@ -146,6 +154,26 @@
     public static bool IsBreathe(string key)
         => string.Equals(key, "breathe", StringComparison.Ordinal) ||
            string.Equals(key, "breathe_dark", StringComparison.Ordinal);
+
+    /// <summary>最厚时三层 alpha 的下限：Tint 是底色，Top / Bottom 是高光。</summary>
+    private readonly record struct ThickLimits(int Tint, int Top, int Bottom);
+
+    /// <summary>
+    /// 每套皮肤最厚能到哪里。<br/>
+    /// 高光本来就淡的深色皮肤（Top / Bottom：石墨 26 / 8，午夜 16 / 4，呼吸 0 / 0）单独给值：
+    /// 高光只略微加强，底色相应更实，整体仍然够厚，又不会被白光冲成灰色。
+    /// </summary>
+    private static ThickLimits ThickLimitsFor(GeniusSkin s)
+    {
+        // Both breathe skins have no sheen at all, and thickening must not invent one.
+        if (IsBreathe(s.Key)) return new ThickLimits(244, 0, 0);
+        return s.Key switch
+        {
+            "graphite" => new ThickLimits(244, 40, 14),
+            "midnight" => new ThickLimits(248, 24, 8),
+            _          => new ThickLimits(232, 120, 90),
+        };
+    }
 
     /// <summary>
     /// 呼吸是否用深色。
@@ -241,8 +269,8 @@
     {
         // Values outside 0..100 are clamped, so 150 is stored as 100. An unchanged pair returns
         // early without bumping Version.
-        boxes = Math.Clamp(boxes, 0, 100);
-        widgets = Math.Clamp(widgets, 0, 100);
+        boxes = Math.Clamp(boxes, 0, MaxDensity);
+        widgets = Math.Clamp(widgets, 0, MaxDensity);
         if (boxes == BoxDensity && widgets == WidgetDensity) return;
         BoxDensity = boxes;
         WidgetDensity = widgets;
@@ -252,32 +280,50 @@
     /// <summary>
     /// 按密度调整一套皮肤的背景 tint/top/bottom alpha。
     /// 0→最透(alpha×0.12，还是一层透明玻璃)，50→皮肤默认，100→最厚。
-    /// 升到最厚时设一个不透明下限，保证“拉到最大一定厚”。
+    /// 升到最厚时每层有一个不透明下限（按皮肤取，见 ThickLimitsFor），保证“拉到最大一定厚”。
     /// </summary>
     private static GeniusSkin Adjust(GeniusSkin s, int density)
     {
-        // Below 50 the alpha scales linearly from 12% to 100%: frost's top alpha of 84 becomes 10
-        // at density 0 and 47 at 25. From 50 up it moves linearly toward max(alpha, cap): with a
-        // cap of 120, the same 84 becomes 102 at 75 and 120 at 100, while an alpha already above
-        // the cap stays put.
-        static int Map(int d, int e, int max)
-        {
-            if (e < 50) return (int)Math.Round(d * (0.12 + 0.88 * e / 50.0));
-            var t = (e - 50) / 50.0;
-            var target = Math.Max(d, max);
-            return (int)Math.Round(d + (target - d) * t);
-        }
-        // With clamps the alpha to 0..255 and keeps the original RGB values.
-        static Color With(Color c, int a) => Color.FromArgb(Math.Clamp(a, 0, 255), c.R, c.G, c.B);
-        // Density 50 returns the very same skin instance, so no copy is made at the default.
-        if (density == 50) return s;
-        // The copy changes only the alpha of Tint, Top and Bottom, and keeps every other member of
-        // the skin. The caps 232, 120 and 90 are the floors these alphas reach at density 100.
+        // The default density returns the very same skin instance, so no copy is made there.
+        // Otherwise the copy changes only the alpha of Tint, Top and Bottom.
+        if (density == DefaultDensity) return s;
+        return density < DefaultDensity ? Thin(s, density) : Thicken(s, density);
+    }
+
+    /// <summary>WithAlpha clamps the alpha to 0..255 and keeps the original RGB values.</summary>
+    private static Color WithAlpha(Color c, double alpha)
+        => Color.FromArgb(Math.Clamp((int)Math.Round(alpha), 0, 255), c.R, c.G, c.B);
+
+    /// <summary>
+    /// Below the default, every alpha scales linearly from 12% to 100%: frost's top alpha of 84
+    /// becomes 10 at density 0 and 47 at 25.
+    /// </summary>
+    private static GeniusSkin Thin(GeniusSkin s, int density)
+    {
+        var scale = 0.12 + 0.88 * density / DefaultDensity;
         return s with
         {
-            Tint   = With(s.Tint,   Map(s.Tint.A,   density, 232)),
-            Top    = With(s.Top,    Map(s.Top.A,    density, 120)),
-            Bottom = With(s.Bottom, Map(s.Bottom.A, density,  90)),
+            Tint   = WithAlpha(s.Tint,   s.Tint.A * scale),
+            Top    = WithAlpha(s.Top,    s.Top.A * scale),
+            Bottom = WithAlpha(s.Bottom, s.Bottom.A * scale),
+        };
+    }
+
+    /// <summary>
+    /// Above the default, every alpha moves linearly toward max(alpha, limit) for its skin:
+    /// frost's top alpha of 84 becomes 102 at 75 and 120 at 100, while midnight's 16 only becomes
+    /// 20 and 24. An alpha already above its limit stays put.
+    /// </summary>
+    private static GeniusSkin Thicken(GeniusSkin s, int density)
+    {
+        var limits = ThickLimitsFor(s);
+        var t = (density - DefaultDensity) / (double)(MaxDensity - DefaultDensity);
+        Color Raise(Color c, int limit) => WithAlpha(c, c.A + (Math.Max(c.A, limit) - c.A) * t);
+        return s with
+        {
+            Tint   = Raise(s.Tint,   limits.Tint),
+            Top    = Raise(s.Top,    limits.Top),
+            Bottom = Raise(s.Bottom, limits.Bottom),
         };
     }
 
